When the player leaves combat with loot still on the ground, the confirmation only asks "Are you sure you want to leave loot behind?" without saying what would be left. A stray potion and a large item-and-gold haul look the same. The question should also state how many items and how much gold remain, so the player can decide whether going back is worth it.

In UnloadCombat, when askFirst is set, loot-asking is on and the party is in combat, the code checks whether the combat cycler's combatStash still has any entries in myItems or any goldCoins. If so, it sets the binary choice question to one fixed string, opens the dialog with "UnloadCombat" as its trigger, points the joystick and highlighter at the No button, and returns. Both numbers are already read for that check, but neither reaches the player. The dialog reads the same whether one item or a full pile of items and gold is being left.

I will read myItems.Count and goldCoins once into two locals. The existing condition will use those locals, and the same values will go into the question. The wording will be built by a small private helper next to UnloadCombat. I could concatenate the string inline, but the text needs three cases (items only, gold only, both) and a singular "item". Inline branches would push the dialog setup further from the condition it depends on. A separate helper is also easy to check on its own. The opening sentence stays word for word, and the counts follow in parentheses, so the question opens the same as before. The prompt still names "UnloadCombat" as its trigger, so the second call that arrives while the dialog is open still closes it and continues without asking. That path is unaffected.

Edge cases come from the guard. The helper only runs when at least one count is above zero. If items are zero, the else branch covers gold, and that gold must be positive there. If gold is zero or less and items are positive, only the item part is shown, so "0 gold" never appears. I pass goldCoins as an int, which matches how stash.goldCoins is used elsewhere in this class. The combat stash is probably the same stash type, so this should compile, but it still needs checking. The comment above the check will also say that the question now names what is left. Nothing else changes: the early return, the No-button focus, and what happens after "yes" all stay as they are.

Today, with 3 items and 25 gold left, the dialog says "Are you sure you want to leave loot behind?". With the change it says "Are you sure you want to leave loot behind? (3 items and 25 gold)". With 1 item and no gold, today's text is the same, and the new text is "Are you sure you want to leave loot behind? (1 item)". With no items and 40 gold it becomes "Are you sure you want to leave loot behind? (40 gold)".

A test should cover the helper's three branches and the singular form: (1, 0) gives "(1 item)", (2, 0) gives "(2 items)", (0, 5) gives "(5 gold)", and (4, 10) gives "(4 items and 10 gold)". It should also confirm that an empty combat stash still skips the dialog completely.

@@ -231,11 +231,13 @@
                 if (SceneController.sceneController.inCombat)
                 {
                     // The prompt appears only if the combat stash still holds at least one item or
-                    // some gold. Its trigger is set to "UnloadCombat", and the joystick and
-                    // highlighter target the No button.
-                    if (SceneController.sceneController.combatCycler.combatStash.myItems.Count > 0 || SceneController.sceneController.combatCycler.combatStash.goldCoins > 0)
+                    // some gold, and its question names how much of each is left. Its trigger is
+                    // set to "UnloadCombat", and the joystick and highlighter target the No button.
+                    int lootItemsLeft = SceneController.sceneController.combatCycler.combatStash.myItems.Count;
+                    int lootGoldLeft = SceneController.sceneController.combatCycler.combatStash.goldCoins;
+                    if (lootItemsLeft > 0 || lootGoldLeft > 0)
                     {
-                        Tracker.ST.binaryChoiceController.questionText.text = "Are you sure you want to leave loot behind?";
+                        Tracker.ST.binaryChoiceController.questionText.text = BuildLeaveLootQuestion(lootItemsLeft, lootGoldLeft);
                         Tracker.ST.floatingTrigger.ActivateBinaryChoice();
 
                         Tracker.ST.binaryChoiceController.tutorialImage.enabled = false;
@@ -479,6 +481,30 @@
         {
             Tracker.ST.cameraController.ZoomToNewPositionInstant(Tracker.ST.settingsController.trueZoomValue);
         }
+    }
+    /// <summary>
+    /// Builds the leave-loot question, naming how many items and how much gold remain; for example
+    /// 3 items and 25 gold give "... (3 items and 25 gold)". A part whose count is not above 0 is
+    /// left out.
+    /// </summary>
+    string BuildLeaveLootQuestion(int itemCount, int goldCount)
+    {
+        string itemPart = itemCount == 1 ? "1 item" : itemCount + " items";
+        string goldPart = goldCount + " gold";
+        string lootSummary;
+        if (itemCount > 0 && goldCount > 0)
+        {
+            lootSummary = itemPart + " and " + goldPart;
+        }
+        else if (itemCount > 0)
+        {
+            lootSummary = itemPart;
+        }
+        else
+        {
+            lootSummary = goldPart;
+        }
+        return "Are you sure you want to leave loot behind? (" + lootSummary + ")";
     }
     /// <summary>
     /// Destroys the current item highlighter, then, unless the target is null or duplicateOpen is
